Animation names that come in families, the numbered step and zhuan runs and the names ending in Back, can only be reached as separate constants. Code that holds a number or a base name has to glue the text together itself. A number outside the run, or a base with no Back partner, then yields a plausible string that matches no animation, and nothing complains. We want a supported way to get these names from a number or base name that refuses anything without a name. All existing constants must keep their values.

The class is a flat set of const strings, and some of them form families. STEP3, STEP4, STEP5 and STEP6 differ only in their last digit, ZHUAN0 to ZHUAN3 do the same from 0 to 3, and DIANCHIBACK is the DIANCHI text with "Back" on the end. The families exist only as a naming habit. Nothing in the code except its comments says where a run starts or stops, or which base names have a partner.

That matters as soon as the choice is made at run time. A const has to be named in the source, so code that holds an int has either its own switch or a concatenation such as "step" + n. The concatenation is the tempting one, and probably the one people write. It works for every valid number and fails silently for the rest, because any int at all turns into a string.

Take n = 7. Gluing gives "step7", which looks right and equals none of the constants, since the run ends at STEP6. For the zhuan run, -1 gives "zhuan-1" and 4 gives "zhuan4", and neither is a name here. What an animation player does with an unknown name still has to be checked, but the best place to catch the mistake is where the bad number is turned into a name, because the number is still at hand there.

The Back family has the same trouble with text in place of numbers. Adding "Back" to "dianchi" gives "dianchiBack", which is right. Adding it to "upclose" gives "upcloseBack", which is not a name in this class, and adding it to a value that already ends that way gives "dianchiBackBack". A lower-case "dianchiback" misses too, because ordinal comparison respects case.

So I add three static methods beside the families they serve: StepFor, ZhuanFor and BackFor. Each is a switch that returns the existing constants and throws in its default branch. StepFor(3) returns "step3" and ZhuanFor(0) returns "zhuan0", the same as gluing would give, while StepFor(7) and ZhuanFor(-1) throw ArgumentOutOfRangeException carrying the offending number. BackFor("dianchi") returns "dianchiBack" and BackFor("upclose") throws ArgumentException with the name in its message.

I considered a range check followed by a concatenation, which is shorter. It would write the prefixes a second time, away from the constants, and the two could drift apart if one value were ever altered. With the switch the constants remain the only place where the text is spelled, and the set of cases is itself the statement of what exists. For BackFor a concatenation would need a list of permitted bases anyway, so the switch costs nothing extra there.

I also considered clamping a bad number to the nearest end, or returning the base name when there is no Back partner. Both would play a wrong animation and hide the mistake, which is the very problem being solved. Returning null only moves the failure to a later line. Throwing fits because a number outside the run is a programming or data error, and the message can say which range is allowed.

Two edge cases need a decision. The zhuan run starts at 0 and the step run at 1, so 0 is valid for one and refused by the other, and the messages state each range separately. The bare ZHUAN value is a name of its own and not a member of the run, so no number leads to it. For BackFor, a null falls through to the default branch and gets the same ArgumentException as any other unknown base, and so does a name that already ends in Back or one written in another case. I don't fold case, because the values are meant to be matched exactly.

The comment at the top of the file says that the class has no members other than the constants, which stops being true, so it has to be reworded. Its remark about values being copied into calling code at compile time needs a small qualification as well: it holds for a constant used directly, whereas a caller of one of the methods gets whatever the built class returns. The exception types also need a using directive for System. No constant changes its name or value, so code that uses them directly gets what it gets today.

Tests should pin both ends of each run and the first number beyond each end: 1, 6, 0 and 7 for steps, then 0, 3, -1 and 4 for zhuan. For BackFor they should compare all five pairs with their constants, then check that UPCLOSE, DIANCHIBACK, "DIANCHI" and null are each refused. Checking ParamName and ActualValue on the numeric failures is worthwhile too, since the reported number is what makes the error useful.

@@ -1,9 +1,12 @@
 /*
- * Holds animation-name strings as public const members of a class with no other members. Each
- * value is copied into calling code at compile time, so a changed value only takes effect where
+ * Holds animation-name strings as public const members, plus static methods that pick one of
+ * them by number or by base name and throw when there is none. A const used directly is
+ * copied into calling code at compile time, so a changed value only takes effect where
  * callers are rebuilt. Values are lowercase text except a few mixed-case ones. Ordinal string
  * equality is case-sensitive, so every value must be kept exactly as written.
  */
+using System;
+
 namespace DRASALOR.Legacy
 {
     public class LegacyAnimName
@@ -18,6 +21,25 @@
         public const string STEP4 = "step4";
         public const string STEP5 = "step5";
         public const string STEP6 = "step6";
+
+        /// <summary>
+        /// Returns the STEP value for a number from 1 to 6. Any other number has no name and throws.
+        /// </summary>
+        public static string StepFor(int number)
+        {
+            switch (number)
+            {
+                case 1: return STEP1;
+                case 2: return STEP2;
+                case 3: return STEP3;
+                case 4: return STEP4;
+                case 5: return STEP5;
+                case 6: return STEP6;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Step names run from 1 to 6.");
+            }
+        }
+
         public const string IDLE = "idle";
         public const string OPEN = "open";
         public const string CLOSE = "close";
@@ -70,6 +92,24 @@
         public const string ZHUAN1 = "zhuan1";
         public const string ZHUAN2 = "zhuan2";
         public const string ZHUAN3 = "zhuan3";
+
+        /// <summary>
+        /// Returns the ZHUAN value for a digit from 0 to 3. Any other number has no name and throws;
+        /// the plain ZHUAN value is never returned.
+        /// </summary>
+        public static string ZhuanFor(int digit)
+        {
+            switch (digit)
+            {
+                case 0: return ZHUAN0;
+                case 1: return ZHUAN1;
+                case 2: return ZHUAN2;
+                case 3: return ZHUAN3;
+                default:
+                    throw new ArgumentOutOfRangeException("digit", digit, "Zhuan names run from 0 to 3.");
+            }
+        }
+
         public const string CITIE = "citie";
         /// <summary>
         /// CITIEBACK and DIANCHIBACK follow the same base-plus-"Back" pattern as the three values
@@ -78,6 +118,25 @@
         public const string CITIEBACK = "citieBack";
         public const string DIANCHI = "dianchi";
         public const string DIANCHIBACK = "dianchiBack";
+
+        /// <summary>
+        /// Returns the Back value that belongs to a base value. The match is case-sensitive, and a
+        /// name without a Back value, null included, throws.
+        /// </summary>
+        public static string BackFor(string name)
+        {
+            switch (name)
+            {
+                case DIMAN: return DIMANBACK;
+                case WAIHE: return WAIHEBACK;
+                case NEIHE: return NEIHEBACK;
+                case CITIE: return CITIEBACK;
+                case DIANCHI: return DIANCHIBACK;
+                default:
+                    throw new ArgumentException("No Back name exists for \"" + name + "\".", "name");
+            }
+        }
+
         public const string UPCLOSE = "upclose";
         public const string DOWNCLOSE = "downclose";
         public const string CHOUTIOPEN = "choutiopen";
